The read-flag converter used by the broadcast message list always turns a read entry (flag value 1) into Visibility.Hidden. Hidden keeps the element's layout space, so wherever the converter is bound the layout still reserves room for the hidden element. Some list layouts need the element to take no space at all when the message has been read. The converter should allow a read entry to map to Collapsed as well, chosen either for the converter as a whole or per binding. Today's behaviour must remain the default, so existing bindings stay unchanged.

The converter's Convert method only acts on int values. A value of 1 means read and produces Visibility.Hidden. Any other int, such as 0 or 2, produces Visibility.Visible. Anything that is not an int, null included, produces null. ConvertBack always returns null. The Hidden result is fixed in the code, and the parameter argument is never read. So a XAML author has no way to ask for Collapsed short of writing a second converter.

The choice matters because Hidden and Collapsed differ in layout. A Hidden element is invisible but still takes up its measured size. A Collapsed element takes none. For a read marker inside a list item, Hidden keeps the columns aligned, which is probably why it was picked. A template that wants read rows or read badges to drop out of the layout needs Collapsed instead. Both needs are real, so the answer is to make the result configurable, not to swap one value for the other.

I see two places to put the choice, and I want both. The first is a public bool property on the converter, CollapseWhenRead. A resource declaration can set it once, and every binding that uses that resource gets the behaviour. It defaults to false, so the plain converter still returns Hidden and existing XAML keeps working. The second is the ConverterParameter that WPF already passes in. A binding that supplies "Collapsed" or "Hidden" overrides the property for that one binding. This avoids declaring two converter resources just to mix the two behaviours in one template. The parameter wins over the property because it is the more local setting, the same way binding-level settings usually beat resource-level ones.

I considered adding a second converter class that returns Collapsed. I reject it because it duplicates the int check and the 1-means-read rule, and the two copies could drift apart. I also considered inverting the meaning or treating bool values as read flags. Both go beyond the need here and would change what current bindings get, so I leave them alone.

The parameter arrives from XAML as a string in practice. I accept it case-insensitively and trimmed, so "collapsed" or " Collapsed " also work. Any other parameter value falls back to the property: null, an empty string, an unknown word, or a non-string object. That way a typo never throws inside a binding and never returns something odd. It simply behaves as if no parameter were given. I keep the decision in a small private helper, GetReadVisibility, that runs only on the read branch. The Visible branch and the non-int branch stay exactly as they are, so values other than 1 are unaffected by the new option. StringComparison comes from System, which the file already imports, so no new using is needed.

Examples under the present code: value 1 with no parameter gives Hidden, and value 1 with parameter "Collapsed" also gives Hidden because the parameter is ignored. Under the new code, value 1 with no parameter and the default property still gives Hidden. Value 1 with "Collapsed" gives Collapsed. Value 1 with "Hidden" on a converter whose CollapseWhenRead is true gives Hidden. Value 0 with "Collapsed" still gives Visible. A string value "1" still gives null, because it is not an int.

Besides the code, a few comments have to change. The inline comment in Convert says 1 gives Hidden and that Hidden keeps layout space. That is now only the default, so it needs to mention the option. The parameter doc on Convert should say which strings it understands. The new property and helper get doc comments in the file's existing style: Japanese summaries with English inline comments. ConvertBack keeps returning null, and its comment about one-way use stays true.

Nothing outside the converter changes. The user control still just calls InitializeComponent, and the sheet that creates it with new CsBroadcastUC() is untouched. Existing XAML declares the converter without setting the new property and probably binds without a ConverterParameter. Such bindings get Hidden exactly as before. If some binding already passes a parameter, it most likely does not pass one of the two recognised words, so it also keeps its current result. That is worth checking in the XAML.

A test should pin down several cases. Value 1 with the default converter and a null parameter returns Hidden. Value 1 with CollapseWhenRead set returns Collapsed. "Collapsed" and "Hidden" override the property in both directions, regardless of case. An unknown parameter falls back to the property. Value 0 returns Visible whatever the settings. A non-int value still returns null. ConvertBack still returns null.

@@ -29,18 +29,26 @@
     public class ReadFlagConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// 既読時に要素を折りたたむかどうか
+        /// trueの場合はCollapsed、falseの場合はHidden（既定）を返す
+        /// </summary>
+        public bool CollapseWhenRead { get; set; }
+
+        /// <summary>
         /// 代入タイミングで必要な変更をする
         /// ターゲットはSource
         /// </summary>
         /// <param name="value">データバインディングエンジンのソースからのバイン ド値です。</param>
         /// <param name="targetType">バイン ディング ターゲットのプロパティの型です。</param>
-        /// <param name="parameter">使用する変換子のパラメータです。</param>
+        /// <param name="parameter">使用する変換子のパラメータです。
+        /// "Collapsed" または "Hidden" を指定すると既読時のVisibilityを上書きします。</param>
         /// <param name="culture">変換子で使用するカルチャです。</param>
         /// <returns>変換された値</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only int values are converted: 1 gives Hidden and any other int, such as 0 or 2,
-            // gives Visible. Hidden keeps the element's layout space.
+            // Only int values are converted: 1 gives Hidden (or Collapsed, see CollapseWhenRead
+            // and the parameter) and any other int, such as 0 or 2, gives Visible.
+            // Hidden keeps the element's layout space; Collapsed releases it.
             if (value is int)
             {
                 int intvalue = (int)value;
@@ -50,13 +58,40 @@
                     return Visibility.Visible;
                 }
 
-                return Visibility.Hidden;
+                return GetReadVisibility(parameter);
             }
             else
             {
                 // A non-int value, including null, yields null rather than a Visibility.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 既読時に返すVisibilityを決定する
+        /// </summary>
+        /// <param name="parameter">変換子のパラメータ（"Collapsed" または "Hidden"）</param>
+        /// <returns>既読時のVisibility</returns>
+        private Visibility GetReadVisibility(object parameter)
+        {
+            // A parameter of "Collapsed" or "Hidden" overrides the property for a single
+            // binding; anything else falls back to CollapseWhenRead.
+            string text = parameter as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                if (string.Equals(trimmed, "Collapsed", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Visibility.Collapsed;
+                }
+
+                if (string.Equals(trimmed, "Hidden", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Visibility.Hidden;
+                }
+            }
+
+            return CollapseWhenRead ? Visibility.Collapsed : Visibility.Hidden;
         }
 
         /// <summary>
